The answers an achievement gets from validation are not precise enough to act on. Deleting one that has a single reference is refused with "in use by 1 awards" or "1 bowler achievements". A reversed availability window is refused without saying which two dates clash. A sponsor made up only of spaces is accepted, although a sponsor is required.

Refusals should use the singular for one reference, quote both dates after the present window sentence, and treat a blank sponsor as missing, with the existing message. Wording for several references must stay, and all problems must still be reported together.

I start with the deletion rule. It looks up the bowler achievements and the awards that refer to the achievement, counts each, and puts the count into a fixed sentence whose noun is always plural. The comment above the lookups gives "3 bowler achievements and 1 award" as its example of what the response can carry, but the code cannot produce the second half of that. With one award the text ends in "in use by 1 awards". The count is right and the wording is not, and a single reference is an ordinary case.

The saving rule has two gaps of the same sort. When both dates are set and AvailableFrom is greater than AvailableThru, the message says only that one cannot be after the other. Whoever reads it has to go back to the record to learn which values were compared. The sponsor check uses string.IsNullOrEmpty, so three spaces count as a sponsor, and the comment there says so outright. A record can then be saved with a sponsor that looks empty everywhere it is displayed, which defeats the point of requiring one.

For the deletion messages, the two blocks differ only in the lookup, the noun and the form of the comparison, one testing for not equal to zero and the other for greater than zero. A collection's count is never negative, so both mean the same thing. I could put a conditional noun into each block, but that repeats the sentence and the singular rule twice. One private helper that takes the response, the count and the two forms of the noun keeps the sentence in one place. I pass both forms instead of adding an "s" in the helper, because a later kind of reference may not form its plural that way.

The helper adds nothing for a count of zero, so an unused achievement still gets no message from it. Both lookups still run before the response is returned, bowler achievements first and awards second, so the order holds and two problems still give two messages. For three bowler achievements and one award, the present lines give "in use by 3 bowler achievements" and "in use by 1 awards". The new lines give the same first message and "in use by 1 award" as the second. Zero and everything above one read as they do today.

For the window I keep the whole present sentence and append the two values in brackets. Anyone who looks for that sentence within a message still finds it, while an exact comparison of the full text will need updating. The condition itself stays as it is: equal dates pass, and a window with either end unset passes. With a start of 10 March 2024 and an end of 1 March 2024, the present message is the bare sentence. The new one goes on with the first value, "is after", and the second.

I considered a short date format for those values and decided against it. The two properties are probably nullable date-and-time values, and the comparison works on the full value. If a window starts and ends on the same day but at reversed times, a date-only format would claim that a day is after itself. Plain placeholders let the type print itself, time included if it has one. They also follow the current culture, which is probably what the person reading the message expects, though a test must not hard-code one culture's layout.

For the sponsor, string.IsNullOrWhiteSpace covers null, empty and blank in one call. I keep "The Sponsor is required" for all three, since a field full of spaces looks empty to the user and the remedy is the same. Trimming the value instead would mean a validator altering the entity it is asked to judge, so I leave the value alone. A sponsor with spaces around real text still passes. The one consequence to accept is that an existing record with a blank sponsor is refused the next time it is validated for saving, which is what the rule intends.

The comment on the sponsor check says that whitespace passes, so it has to change, and so does the header's "non-empty". The constructor keeps its four parameters. The tests already build the service that way, in one case with bare mocks for both lookup services, so the saving rule must not begin to consult those services, and it does not.

Tests should pin down counts of zero, one and several for each kind of reference, and a mixed case with both messages in order. For saving, they should cover null, empty, spaces, a tab and a padded real name as sponsor. The window needs a reversed pair whose message contains both formatted values, an equal pair, and one open end. A reversed window together with a blank sponsor should give two messages, which guards the promise that nothing stops at the first problem.

@@ -1,8 +1,9 @@
 /*
  * Adds the achievement-specific rules to the ValidationService base class. Deletion is refused
- * while any bowler achievement or award refers to the achievement. Saving requires a non-empty
+ * while any bowler achievement or award refers to the achievement. Saving requires a non-blank
  * sponsor and an availability window whose start is not after its end. Each check gathers every
- * problem into a single ValidationResponse rather than stopping at the first. The two lookup
+ * problem into a single ValidationResponse rather than stopping at the first. Deletion messages
+ * give the number of references and the window message quotes both dates. The two lookup
  * services are Lazy and are resolved only when a deletion is validated.
  */
 using System;
@@ -32,23 +33,26 @@
             // Both reference counts are checked even if the first fails, so the response can carry
             // two messages, for example 3 bowler achievements and 1 award.
             var bowlerAchievements = _bowlerAchievementService.Value.GetBowlerAchievementsByAchievementId(achievement.Id);
-            var bowlerAchievementCount = bowlerAchievements.Count;
-            if (bowlerAchievementCount != 0)
+            AddInUseMessage(response, bowlerAchievements.Count, "bowler achievement", "bowler achievements");
+
+            var awards = _awardService.Value.GetAwardsByAchievement(achievement.Id);
+            AddInUseMessage(response, awards.Count, "award", "awards");
+
+            return response;
+        }
+
+        // Reports one kind of record that still refers to the achievement. Nothing is added when
+        // there are none, and a single record is named in the singular.
+        private static void AddInUseMessage(ValidationResponse response, int count, string singularName, string pluralName)
+        {
+            if (count <= 0)
             {
-                response.AddErrorMessage(
-                    string.Format("This achievement cannot be deleted because it is in use by {0} bowler achievements",
-                                  bowlerAchievementCount));
+                return;
             }
 
-            var awards = _awardService.Value.GetAwardsByAchievement(achievement.Id);
-            int awardsCount = awards.Count;
-            if (awardsCount > 0)
-            {
-                response.AddErrorMessage(
-                    string.Format("This achievement cannot be deleted because it is in use by {0} awards", awardsCount));
-            }
-
-            return response;
+            response.AddErrorMessage(
+                string.Format("This achievement cannot be deleted because it is in use by {0} {1}",
+                              count, count == 1 ? singularName : pluralName));
         }
 
         protected override ValidationResponse ValidateCore(Achievement entity)
@@ -59,11 +63,14 @@
             // equal start and end dates pass.
             if (entity.AvailableFrom != null && entity.AvailableThru != null && entity.AvailableFrom > entity.AvailableThru)
             {
-                response.AddErrorMessage("The Available From cannot be after the Available Thru");
+                // The values are printed in full, so two times on the same day can be told apart.
+                response.AddErrorMessage(
+                    string.Format("The Available From cannot be after the Available Thru ({0} is after {1})",
+                                  entity.AvailableFrom, entity.AvailableThru));
             }
 
-            // An empty or null sponsor fails, but a whitespace-only sponsor passes.
-            if (string.IsNullOrEmpty(entity.Sponsor))
+            // A null, empty or whitespace-only sponsor fails. Spaces around a real name are accepted.
+            if (string.IsNullOrWhiteSpace(entity.Sponsor))
             {
                 response.AddErrorMessage("The Sponsor is required");
             }
